An ExpeditionStepInfo that already exists can only have its box state refreshed. If fresh data brings another challenger, a different enemy squad or new rewards, SetStepInfo ignores all of that, and a node made with the parameterless constructor can never be filled as a whole.

Let SetStepInfo also accept the same four inputs as the parameterized constructor and bring the whole node up to date, with the same results as building a new one. A null reward list must not leave an existing node half refreshed. The constructors and the one-argument call keep behaving as they do today.

The conversion from server data to display data lives entirely in the parameterized constructor. It creates the hero and reward lists, sets the index from scene_node_id_ minus 1, takes over the challenger's icon and level, and later fills the state, the squad, the rewards and the fight number. Once the object exists, none of that except the state rule can be run again on it. The only later entry point is SetStepInfo with one SExpeditionInfo, and it writes m_state and nothing else.

That is a real gap, because the argument SetStepInfo receives carries much more than the two flags it reads. The constructor takes player_level_, headIcon_id_ and fight_ability_ from the same type. If a node now belongs to a different challenger, the refresh sets the right box state and keeps the old opponent's face, level and strength beside it. The only ways out today are to build a second object and replace every reference to the first, or to assign the public fields by hand.

The parameterless constructor has the matching problem. By the header's own description it creates the hero list and leaves every other field at its default, so the reward list starts as null. Someone holding such an instance has to assign the public fields one at a time and repeat the constructor's rules by hand, including the minus one on the index and the limit of six rewards. Those rules should not be copied outside this class.

I give SetStepInfo a second overload with the constructor's four parameters and let the constructor do nothing except call it. The existing conversion body becomes the body of the overload, so building a node and refilling a node are literally the same code and cannot drift apart. The name fits as well: the short form sets the state, the long form sets everything, and no current call with one argument can bind to the longer signature.

The obvious alternative is to make the one-argument SetStepInfo refresh the challenger fields too. I decide against it. Its summary says it exists to refresh the box state, and its comment promises that all other fields keep their values. A caller probably uses it after a box is opened, and I would have to check that the data passed there is complete before letting it overwrite a name or a level. It also has no cards or rewards to work from, so the node would still be only partly current.

Refilling a live object raises a concern that a constructor does not have. The present code assigns fields as it goes and only reaches rewards.Count near the end. With a null reward list it throws a NullReferenceException there, which is harmless during construction because the caller never receives the object. On an existing node the same order would leave the new index, icon, level and squad next to an emptied reward list.

So both lists are built into locals before the first field is written. A null rewards argument still throws the same exception type, only sooner, and the node keeps all its previous values. This covers bad arguments, not every conceivable failure: the resource name is still settled after m_idx and the challenger fields are written. That step probably depends on loaded client data and not on the lists passed in, so I leave its position alone.

The two loops move into small private helpers, CreateHeros and CreateRewards. Each returns a fresh list, and the overload assigns the results where the loops used to stand. The null handling stays asymmetric on purpose: a null cardDisplayInfo means an empty squad, while a null reward list is an error. Turning the latter into an empty list would alter what the constructor does today, and nothing here calls for that.

I use new lists instead of clearing the old ones. Clearing would empty a list under anyone who is still iterating it or has kept a reference, and it would also fail on the parameterless instance, where m_rewards is null. The price is that code holding the former m_heros or m_rewards keeps seeing the former contents and has to read the field again after a refresh. That is easy to explain and matches what replacing the whole object would do.

The state rule currently stands twice, once in the constructor and once in SetStepInfo, with a comment asking the reader to trust that they agree. The overload simply calls the one-argument form at the point where the first copy stands. reward_state_ is still tested before win_flag_, so a node with reward_state_ 1 and win_flag_ 0 comes out as BoxOpend on every path, and one with 0 and 1 comes out as BoxClose. The comment describing the rule moves to the copy that remains.

Take a node built from scene_node_id_ 4, player_level_ 30 and two cards. It holds m_idx 3, m_challengerLevel 30 and two heroes. Now data arrives with scene_node_id_ 4, player_level_ 45, three cards, eight rewards and both flags at 0. Today SetStepInfo can take only the first of these inputs; it sets Challenging and leaves level 30 and two heroes. With the four-argument call the same object ends with level 45, three heroes, Challenging, and the rewards at entries 0 to 5.

For the second example, take that refreshed node and pass valid progress data with null for the rewards. If the present constructor body ran on an existing object, m_idx and the level would already be overwritten and m_rewards would be an empty list by the time the exception came. With the lists built first, CreateRewards throws before any assignment, so level 45, three heroes and six rewards are all still there. A null card list with valid rewards does not throw and gives an empty m_heros.

Tests should pin the equivalence first: a node filled through the parameterless constructor plus the new overload must match one made by the parameterized constructor, field by field. After that I want a refresh with fewer cards and rewards than before, to show that nothing accumulates, a reward list of eight to hold the limit of six, and the null reward case with every old value checked afterwards. The one-argument call needs its own check that only m_state moves.

The comments have to follow. The header says that SetStepInfo re-derives only the state, which becomes true of just one of the two forms, so it must tell them apart. The line calling the rule the same as the constructor's also loses its meaning once there is a single copy. Nothing here notifies a view, so whoever refreshes a node still has to redraw it, exactly as after a state change now.

@@ -2,8 +2,9 @@
  * Display data for one node of a chapter's progress: the challenger's identity, a placeholder
  * model name, a reward list, an enemy squad and a three-way box state. The parameterized
  * constructor converts the SExpeditionInfo, SCardDisplayInfo and PlayerReward inputs into these
- * fields. SetStepInfo later re-derives only the state from a fresh SExpeditionInfo, using the same
- * rule as the constructor. The parameterless constructor only creates the hero list and leaves
+ * fields through the four-argument SetStepInfo, which can also refill an existing node completely.
+ * The one-argument SetStepInfo re-derives only the state from a fresh SExpeditionInfo, using the
+ * same rule. The parameterless constructor only creates the hero list and leaves
  * every other field at its default.
  */
 using System.Collections.Generic;
@@ -105,10 +106,26 @@
     public ExpeditionStepInfo(SExpeditionInfo expeditionInfo,
         List<SCardDisplayInfo> cardDisplayInfo, bool hasRandomReward, List<PlayerReward> rewards)
     {
-        m_heros = new List<EnemySquadMemberData>();
+        SetStepInfo(expeditionInfo, cardDisplayInfo, hasRandomReward, rewards);
+    }
+
+    /// <summary>
+    /// 设置节点的全部数据，用于节点内容变化后的整体刷新
+    /// </summary>
+    /// <param name="expeditionInfo">进度信息</param>
+    /// <param name="cardDisplayInfo">卡的信息</param>
+    /// <param name="hasRandomReward">是否有随机奖励</param>
+    /// <param name="rewards">奖励列表</param>
+    public void SetStepInfo(SExpeditionInfo expeditionInfo,
+        List<SCardDisplayInfo> cardDisplayInfo, bool hasRandomReward, List<PlayerReward> rewards)
+    {
+        // Both lists are built before any field is assigned, so a null rewards list throws without
+        // leaving an existing node half refreshed.
+        List<EnemySquadMemberData> heros = CreateHeros(cardDisplayInfo);
+        List<ExpeditionStepReward> stepRewards = CreateRewards(rewards);
+
         // 需要减个1，否则为0的map处理会空指针
         m_idx = expeditionInfo.scene_node_id_ - 1;
-        m_rewards = new List<ExpeditionStepReward>();
         m_challengerIcon = PubMethod.GetPlayerTextureIconById(expeditionInfo.headIcon_id_);
         m_challengerBackIcon = "White";
         m_challengerLevel = expeditionInfo.player_level_;
@@ -140,58 +157,76 @@
         }
         m_resourceName = resName1;
 
-        // reward_state_ 1 gives BoxOpend regardless of win_flag_. Otherwise win_flag_ 1 gives
-        // BoxClose, and any other values give Challenging.
-        if (expeditionInfo.reward_state_ == 1)
+        // The state rule is kept in the one-argument SetStepInfo only.
+        SetStepInfo(expeditionInfo);
+        
+        m_heros = heros;
+        
+
+        m_hasRandomReward = hasRandomReward;
+        m_rewards = stepRewards;
+        
+        // 获取战力数
+        m_fightNum = expeditionInfo.fight_ability_;
+    }
+    
+    /// <summary>
+    /// 设置节点数据，用于刷新宝箱状态
+    /// </summary>
+    /// <param name="expeditionInfo">节点数据</param>
+    public void SetStepInfo(SExpeditionInfo expeditionInfo) 
+    {
+        // Only m_state changes; all other fields keep their values. reward_state_ 1 gives BoxOpend
+        // regardless of win_flag_. Otherwise win_flag_ 1 gives BoxClose, and any other values give
+        // Challenging.
+        if (expeditionInfo.reward_state_ == 1) 
+        {
             m_state = StepState.BoxOpend;
-        else if (expeditionInfo.win_flag_ == 1)
+        }
+        else if (expeditionInfo.win_flag_ == 1) 
+        {
             m_state = StepState.BoxClose;
-        else
+        }
+        else 
+        {
             m_state = StepState.Challenging;
-        
+        }
+    }
+
+    /// <summary>
+    /// 生成节点伙伴列表
+    /// </summary>
+    /// <param name="cardDisplayInfo">卡的信息</param>
+    /// <returns>新的伙伴列表</returns>
+    private static List<EnemySquadMemberData> CreateHeros(List<SCardDisplayInfo> cardDisplayInfo)
+    {
+        List<EnemySquadMemberData> heros = new List<EnemySquadMemberData>();
         // A null cardDisplayInfo leaves the hero list empty; each card becomes one
         // EnemySquadMemberData.
         if (cardDisplayInfo != null)
         {
             for (int i = 0; i < cardDisplayInfo.Count; i++)
             {
-                EnemySquadMemberData heroData = new EnemySquadMemberData(cardDisplayInfo[i], true);
-                m_heros.Add(heroData);
+                heros.Add(new EnemySquadMemberData(cardDisplayInfo[i], true));
             }
         }
-        
-
-        m_hasRandomReward = hasRandomReward;
+        return heros;
+    }
+
+    /// <summary>
+    /// 生成节点奖励列表
+    /// </summary>
+    /// <param name="rewards">奖励列表</param>
+    /// <returns>新的节点奖励列表</returns>
+    private static List<ExpeditionStepReward> CreateRewards(List<PlayerReward> rewards)
+    {
+        List<ExpeditionStepReward> stepRewards = new List<ExpeditionStepReward>();
         // rewards is dereferenced, so it must not be null. Only the first six entries are kept: 8
         // rewards keep entries 0 to 5.
         for (int i = 0; i < Mathf.Min(rewards.Count, 6); i++)//策划要求一个节点最多显示六个奖励
         {
-            m_rewards.Add(new ExpeditionStepReward(rewards[i]));
-        }
-        
-        // 获取战力数
-        m_fightNum = expeditionInfo.fight_ability_;
-    }
-    
-    /// <summary>
-    /// 设置节点数据，用于刷新宝箱状态
-    /// </summary>
-    /// <param name="expeditionInfo">节点数据</param>
-    public void SetStepInfo(SExpeditionInfo expeditionInfo) 
-    {
-        // Same rule as the constructor; only m_state changes, and all other fields keep their
-        // values.
-        if (expeditionInfo.reward_state_ == 1) 
-        {
-            m_state = StepState.BoxOpend;
-        }
-        else if (expeditionInfo.win_flag_ == 1) 
-        {
-            m_state = StepState.BoxClose;
-        }
-        else 
-        {
-            m_state = StepState.Challenging;
-        }
+            stepRewards.Add(new ExpeditionStepReward(rewards[i]));
+        }
+        return stepRewards;
     }
 }
